On the screen that refreshes the current dossier from an étalon, choosing an étalon fills eleven scenario lists, which the user can then edit before running the scenario. There is no way back from those edits: the proposed content is not kept, so a mistake has to be repaired by hand. The module should let its screen put every list back as it was proposed for the chosen étalon, as often as needed and without loading it again, and tell whether that is currently possible. Choosing an étalon and running the scenario must behave as today.

When an étalon is chosen, the module empties the eleven lists of CurrentItem and, if the transformation result passes CheckBusinessResult, fills them again from scenarioActu. From then until the scenario is run, those lists are the only place where the module holds that content. Whatever the user changes in them replaces the proposal, because nothing remembers what the lists contained just after they were filled.

That is the cause of the gap. JouerScenarioActualisation writes the edited lists back into the scenario before running it, so a slip in one of them goes straight into the execution. The module offers a way to check that an item exists and a way to run the scenario, but nothing between the two that says "start again from what the étalon proposed".

The information needed already passes through the code. At the moment the result is accepted, scenarioActu holds exactly the content that goes into the lists. I keep a copy of it in a private field, _scenarioInitial, and let a new public method, ReinitialiserScenario, empty the lists and fill them from that copy. A small read-only property, PeutReinitialiserScenario, tells the screen whether there is anything to go back to.

The obvious alternative is to replay the transformation for the same étalon. I prefer not to, because it repeats work whose result was available a moment ago, and it can fail the second time, leaving the user with empty lists after asking for a simple undo. It also starts from the scenario held by CurrentItem, and running the scenario writes the edited lists into it. After a failed run, a replay could therefore bring some of the edits back, depending on how the transformation treats that content. A snapshot taken before any editing has none of these doubts.

The snapshot has to be a real copy. The lists receive the entries of scenarioActu through AddRangeEntity, and those entries are probably the very objects the user then modifies. If I only kept a reference to scenarioActu, a changed entry would be changed in the snapshot too. So I call DeepCopy before the lists are filled. For the same reason ReinitialiserScenario fills the lists from a fresh copy of the snapshot, never from the snapshot itself; otherwise the first reset would work and the second would return the edits made after the first. This relies on DeepCopy copying the lists and their entries, which its name promises and which is worth confirming in a test.

Take an étalon that proposes three journals and two TVA entries. The user removes one journal and alters one TVA entry, so the screen holds two journals and two TVA entries, one of them wrong. With the present code, the module has no call that recovers the third journal or the earlier TVA values. With the new code, ReinitialiserScenario returns true and the lists hold three journals and two TVA entries with their proposed values. If the user then removes two journals and resets again, the count goes from one back to three.

Now take an étalon whose transformation does not pass CheckBusinessResult. Today the eleven lists are emptied and stay empty. That outcome remains, and the snapshot is dropped at the same point where the lists are emptied. PeutReinitialiserScenario is then false, and ReinitialiserScenario returns false without touching anything. Without that step, a reset would bring back the entries of the previous étalon under the new one, which is precisely the mixture the comment above the clearing warns about.

A new scenario needs the same care. Its default values are where PerimetreId is set, so I drop the snapshot there as well. A fresh item has no proposal yet, and a snapshot left from an earlier item must not be offered for it. With both places covered, the snapshot exists only while the lists come from an étalon that was accepted for the scenario being edited.

Both choosing an étalon and resetting need to empty the same eleven lists and fill them in the same way. Writing those statements out twice invites a twelfth list being added in one place and forgotten in the other, with a reset that silently skips it. I move them into two private methods, ViderListesScenario and RemplirListesScenario, keeping the order of the lists as it is. Both paths then go through the same statements, and the choice of an étalon fills the lists with the same entries as before.

The reset touches the lists only. It leaves the chosen étalon, the code and the modification date of the scenario alone, since the aim is to undo list edits and not to simulate a new choice. It stays possible after a run, which is useful when the execution fails and the user wants to begin again from the proposal. After a successful run it would show the proposal as computed before that run, which may be out of date; the screen probably closes at that point, but this has to be checked when the command is wired up.

For callers, nothing existing changes. The form calls EstScenarioValide and JouerScenarioActualisation and sets TestUiFormProxy, and all three keep their signatures and meaning. The form needs its own command to use the new method, which is separate work. PeutReinitialiserScenario is a plain property that raises no notification, so the form should read it when the command is about to be used or rely on the returned value.

Tests should pin down four things. A reset after removing and altering entries restores every one of the eleven lists, checked list by list and not only by count. A second reset after further edits gives the same content again. A reset before any étalon is chosen, or after a failed transformation, returns false and leaves the lists as they are. Finally, after choosing one étalon and then another, a reset gives the content of the second and nothing of the first.

@@ -5,7 +5,8 @@
  * every scenario list when another étalon is chosen. OnInitialized fills ListeEtalonEnLien, which
  * the lookup filter reads, and only then adds the item being edited. JouerScenarioActualisation
  * writes the edited lists back into the scenario, runs it on the current dossier, then empties the
- * caches of the data providers for the roles in ListeRoleEtalon.
+ * caches of the data providers for the roles in ListeRoleEtalon. ReinitialiserScenario puts the
+ * lists back as they were proposed when the étalon was chosen, without loading it again.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -87,6 +88,16 @@
         /// ListeEtalonEnLien
         /// </summary>
         private List<string> ListeEtalonEnLien = new List<string>();
+
+        //content proposed for the chosen étalon, before any edit; null when there is none
+        private ScenarioActualisationUI _scenarioInitial = null;
+        /// <summary>
+        /// True when the lists can be put back as they were proposed for the chosen étalon.
+        /// </summary>
+        public bool PeutReinitialiserScenario
+        {
+            get { return CurrentItem != null && _scenarioInitial != null; }
+        }
         #endregion
 
         #region Méthodes evenement
@@ -110,18 +121,8 @@
 
                 // All eleven lists are emptied first, so entries from the previously chosen étalon
                 // cannot remain beside the new ones.
-                CurrentItem.ListeScenarioActualisationTva.Clear();
-                CurrentItem.ListeScenarioActualisationJournal.Clear();
-                CurrentItem.ListeScenarioActualisationAxe.Clear();
-                CurrentItem.ListeScenarioActualisationQuantite.Clear();
-                CurrentItem.ListeScenarioActualisationRubrique.Clear();
-                CurrentItem.ListeScenarioActualisationCategorie.Clear();
-                CurrentItem.ListeScenarioActualisationCaisseCatDepense.Clear();
-                CurrentItem.ListeScenarioActualisationCaisseCatApport.Clear();
-                CurrentItem.ListeScenarioActualisationCaisseCatSortie.Clear();
-                CurrentItem.ListeScenarioActualisationModeReglementCaisse.Clear();
-
-                CurrentItem.ListeScenarioActualisationFavoris.Clear();
+                ViderListesScenario();
+                _scenarioInitial = null;
 
                 // The transformation works on a deep copy and reads from its lists. CurrentItem's
                 // lists are refilled from that copy only when the result passes
@@ -131,17 +132,9 @@
 
                 if (CheckBusinessResult(result))
                 {
-                    CurrentItem.ListeScenarioActualisationTva.AddRangeEntity(scenarioActu.ListeScenarioActualisationTva);
-                    CurrentItem.ListeScenarioActualisationJournal.AddRangeEntity(scenarioActu.ListeScenarioActualisationJournal);
-                    CurrentItem.ListeScenarioActualisationAxe.AddRangeEntity(scenarioActu.ListeScenarioActualisationAxe);
-                    CurrentItem.ListeScenarioActualisationQuantite.AddRangeEntity(scenarioActu.ListeScenarioActualisationQuantite);
-                    CurrentItem.ListeScenarioActualisationRubrique.AddRangeEntity(scenarioActu.ListeScenarioActualisationRubrique);
-                    CurrentItem.ListeScenarioActualisationCategorie.AddRangeEntity(scenarioActu.ListeScenarioActualisationCategorie);
-                    CurrentItem.ListeScenarioActualisationCaisseCatDepense.AddRangeEntity(scenarioActu.ListeScenarioActualisationCaisseCatDepense);
-                    CurrentItem.ListeScenarioActualisationCaisseCatApport.AddRangeEntity(scenarioActu.ListeScenarioActualisationCaisseCatApport);
-                    CurrentItem.ListeScenarioActualisationCaisseCatSortie.AddRangeEntity(scenarioActu.ListeScenarioActualisationCaisseCatSortie);
-                    CurrentItem.ListeScenarioActualisationModeReglementCaisse.AddRangeEntity(scenarioActu.ListeScenarioActualisationModeReglementCaisse);
-                    CurrentItem.ListeScenarioActualisationFavoris.AddRangeEntity(scenarioActu.ListeScenarioActualisationFavoris);
+                    // Copied before the lists are filled, so later edits cannot reach it.
+                    _scenarioInitial = scenarioActu.DeepCopy();
+                    RemplirListesScenario(scenarioActu);
                 }
 
             }
@@ -156,6 +149,7 @@
             e.NewEntity.CurrentScenarioActualisation.DomaineEtalonId = 0;
             e.NewEntity.CurrentScenarioActualisation.DossierEtalonId = System.Guid.Empty;
             e.NewEntity.CurrentScenarioActualisation.PerimetreId = PerimetreId;
+            _scenarioInitial = null;
         }
 
         /// <summary>
@@ -203,6 +197,53 @@
             return CurrentItem != null;
         }
 
+        /// <summary>
+        /// Puts every list back as it was proposed for the chosen étalon, dropping the edits.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no proposal to go back to</returns>
+        public bool ReinitialiserScenario()
+        {
+            if (!PeutReinitialiserScenario)
+                return false;
+
+            ViderListesScenario();
+            // A fresh copy each time keeps the proposal intact for the next call.
+            RemplirListesScenario(_scenarioInitial.DeepCopy());
+            return true;
+        }
+
+        /// <summary>Empties the eleven lists of the item being edited.</summary>
+        private void ViderListesScenario()
+        {
+            CurrentItem.ListeScenarioActualisationTva.Clear();
+            CurrentItem.ListeScenarioActualisationJournal.Clear();
+            CurrentItem.ListeScenarioActualisationAxe.Clear();
+            CurrentItem.ListeScenarioActualisationQuantite.Clear();
+            CurrentItem.ListeScenarioActualisationRubrique.Clear();
+            CurrentItem.ListeScenarioActualisationCategorie.Clear();
+            CurrentItem.ListeScenarioActualisationCaisseCatDepense.Clear();
+            CurrentItem.ListeScenarioActualisationCaisseCatApport.Clear();
+            CurrentItem.ListeScenarioActualisationCaisseCatSortie.Clear();
+            CurrentItem.ListeScenarioActualisationModeReglementCaisse.Clear();
+            CurrentItem.ListeScenarioActualisationFavoris.Clear();
+        }
+
+        /// <summary>Adds the entries of the eleven lists of source to the item being edited.</summary>
+        private void RemplirListesScenario(ScenarioActualisationUI source)
+        {
+            CurrentItem.ListeScenarioActualisationTva.AddRangeEntity(source.ListeScenarioActualisationTva);
+            CurrentItem.ListeScenarioActualisationJournal.AddRangeEntity(source.ListeScenarioActualisationJournal);
+            CurrentItem.ListeScenarioActualisationAxe.AddRangeEntity(source.ListeScenarioActualisationAxe);
+            CurrentItem.ListeScenarioActualisationQuantite.AddRangeEntity(source.ListeScenarioActualisationQuantite);
+            CurrentItem.ListeScenarioActualisationRubrique.AddRangeEntity(source.ListeScenarioActualisationRubrique);
+            CurrentItem.ListeScenarioActualisationCategorie.AddRangeEntity(source.ListeScenarioActualisationCategorie);
+            CurrentItem.ListeScenarioActualisationCaisseCatDepense.AddRangeEntity(source.ListeScenarioActualisationCaisseCatDepense);
+            CurrentItem.ListeScenarioActualisationCaisseCatApport.AddRangeEntity(source.ListeScenarioActualisationCaisseCatApport);
+            CurrentItem.ListeScenarioActualisationCaisseCatSortie.AddRangeEntity(source.ListeScenarioActualisationCaisseCatSortie);
+            CurrentItem.ListeScenarioActualisationModeReglementCaisse.AddRangeEntity(source.ListeScenarioActualisationModeReglementCaisse);
+            CurrentItem.ListeScenarioActualisationFavoris.AddRangeEntity(source.ListeScenarioActualisationFavoris);
+        }
+
 
         /// <summary> Charge et valide le scénario d'actualisation 
         /// </summary>
